The serializer model accepts only certain values of the enums ENTER_DAY, ENTER_WALLET_TYPE, EnterForceFightResult, EnterInfinityFightResult, EntSoloRaidResult and entStageResult, but the accepted sets sit inside its private write methods. Code that fills a message finds out that a value is unacceptable only when serialization fails, or has to keep its own copy of the range. Let calling code ask the model, for each of these six enums, whether a given value can be written, and get a plain yes or no that always agrees with what writing does. What is written, read or refused today must not change.

Each of the six Write methods here starts the same way. It writes the header for field 1 with the varint wire type, casts the enum to an int called raw, and compares raw with a range given as literals. Only a value inside the range reaches WriteInt32. For ENTER_DAY the summary says where the rest goes: ThrowEnumException. The other five probably end the same way.

The need comes from where that knowledge lives. The ranges are conditions in the middle of private methods, so nothing outside the class can consult them. A caller holding an ENTER_DAY has two choices: try to serialize and see, or repeat the numbers. The second already happens in spirit for other enums: elsewhere in the program, code picks FIGHT_LOSE with a remark that the model throws when writing CLOSE_DEFEAT, and another place records which bless values the wire carries. That is model knowledge living in remarks at the call site.

Trying and catching is a poor substitute. The field header goes out before the range is tested, so by the time a value is refused the writer has already been given part of the field. A caller that wants to choose a fallback or skip the request is better off knowing before it starts writing at all.

I therefore want a public static question per enum, returning a bool, with one name overloaded on the enum type. I call it IsWireValue. The overloads mirror how Write and Read are already organised, so the argument type picks the rule and a caller has one name to remember. Static suits it because the answer depends on nothing but the value, and no model instance or writer is needed to ask.

The answer is only worth having if it cannot drift from what Write does. So the condition moves out of each Write into the matching IsWireValue, and Write asks it instead of holding a second copy. The local raw stays in Write, since WriteInt32 still needs the integer. The order stays too: header first, then the test, then the value.

Take ENTER_DAY with 7. Today raw is 7, the test for 999 or 0 to 6 is false, and the value is not written; the caller learns this only from the failure. Afterwards IsWireValue gives false for 7 before anything is serialized, and a Write that is attempted anyway still takes the refusing branch. With 999 the present test is true and 999 is written; afterwards the question gives true and the same 999 is written.

ENTER_WALLET_TYPE is the case where the question helps most. Its range is 1 to 2, and default(ENTER_WALLET_TYPE) is 0, so a field nobody assigned is exactly the value that cannot be written. Today 0 fails the test raw >= 1 and is refused during serialization. Afterwards the caller can ask first and gets false for 0, true for 1 and 2, and false again for 3. I keep the remark about the default beside the new method, because that is where someone puzzled by a false would look.

I considered a single generic method taking any enum, or one taking a Type and an int. Either would need a table or a switch over types, and would have to say something about enums it does not know. That invites a wrong answer for a type nobody added. With overloads, asking about an unsupported enum simply does not compile, which is a more honest limit. I also considered Enum.IsDefined at the call site, but it answers whether the enum names a member, which need not be the same thing as the set the model accepts.

I leave the reading side's own tests alone. The entStageResult reader compares the integer from the stream directly, before any cast to the enum. Sending it through IsWireValue would mean casting first and testing afterwards, which is harmless only while the enum's underlying type is at least as wide as int. That is probably the case, but nothing in this feature needs me to rely on it. The price is that the read and write ranges remain two copies, as they are now.

That makes the comments matter. The warning that the ENTER_DAY check must match the one in Read has to travel with the condition into IsWireValue, and so does the reminder to widen the EnterInfinityFightResult range on both sides together. The entStageResult reader's comment points at a check in Write, so it should now point at IsWireValue. The remark about negative varints taking ten bytes describes writing, so it stays on Write for EntSoloRaidResult.

The four result enums have bounds that are easy to confuse, and I copy each one exactly: -14 to 1 for EnterForceFightResult, -14 to 0 for EnterInfinityFightResult, -9 to 0 for EntSoloRaidResult and -15 to 0 for entStageResult. The value 1 is the telling one: true for EnterForceFightResult and false for the other three. Nothing existing has to change at call sites, since Write keeps its signature and the new overloads are purely additional. I still have to check that all six enums are public, because a public method cannot take a less accessible type; they very likely are.

A test should walk both edges of every range and one step beyond: for instance -15 and 0 true, -16 and 1 false for entStageResult, and 6, 7, 998, 999 and 1000 for ENTER_DAY. It should also pin the agreement itself, by serializing a message that carries each enum and checking that it succeeds exactly when IsWireValue says true. Comparing the bytes for accepted values before and after would confirm that the wire format is untouched.

@@ -73,17 +73,27 @@
     }
 
     /// <summary>
-    /// Writes the enum as field 1 with varint wire type. The accepted set is 0 through 6 plus the
-    /// single outlier 999. For example, 6 and 999 are written, while 7 or -1 go to
-    /// ThrowEnumException.
-    /// </summary>
-    private static void Write(lego.ENTER_DAY value, global::ProtoBuf.ProtoWriter writer)
-    {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+    /// Tells whether Write accepts the value, so a caller can ask before serializing. The accepted
+    /// set is 0 through 6 plus the single outlier 999. For example, 6 and 999 give true, while 7
+    /// or -1 give false.
+    /// </summary>
+    public static bool IsWireValue(lego.ENTER_DAY value)
+    {
         int raw = (int)value;
         // Keep this check identical to the one in the matching Read. Otherwise a value could be
         // written that this model then refuses to read back.
-        if (raw == 999 || (raw >= 0 && raw <= 6))
+        return raw == 999 || (raw >= 0 && raw <= 6);
+    }
+
+    /// <summary>
+    /// Writes the enum as field 1 with varint wire type. A value that IsWireValue turns down goes
+    /// to ThrowEnumException.
+    /// </summary>
+    private static void Write(lego.ENTER_DAY value, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        int raw = (int)value;
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -110,14 +120,20 @@
     }
 
     /// <summary>
-    /// Only 1 and 2 are accepted here. Note that 0, which is what default(ENTER_WALLET_TYPE) holds,
-    /// is rejected, so an unassigned value of this enum cannot be written.
-    /// </summary>
+    /// Tells whether Write accepts the value: only 1 and 2. Note that 0, which is what
+    /// default(ENTER_WALLET_TYPE) holds, gives false, so an unassigned value cannot be written.
+    /// </summary>
+    public static bool IsWireValue(lego.ENTER_WALLET_TYPE value)
+    {
+        int raw = (int)value;
+        return raw >= 1 && raw <= 2;
+    }
+
     private static void Write(lego.ENTER_WALLET_TYPE value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int raw = (int)value;
-        if (raw >= 1 && raw <= 2)
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -141,14 +157,20 @@
     }
 
     /// <summary>
-    /// Accepts the 16 integers from -14 to 1. The upper bound of 1 is the only difference from the
-    /// EnterInfinityFightResult range.
-    /// </summary>
+    /// Tells whether Write accepts the value: the 16 integers from -14 to 1. The upper bound of 1
+    /// is the only difference from the EnterInfinityFightResult range.
+    /// </summary>
+    public static bool IsWireValue(lego.EnterForceFightResult value)
+    {
+        int raw = (int)value;
+        return raw >= -14 && raw <= 1;
+    }
+
     private static void Write(lego.EnterForceFightResult value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int raw = (int)value;
-        if (raw >= -14 && raw <= 1)
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -171,12 +193,21 @@
         return default(lego.EnterForceFightResult);
     }
 
+    /// <summary>
+    /// Tells whether Write accepts the value: the 15 integers from -14 to 0.
+    /// </summary>
+    public static bool IsWireValue(lego.EnterInfinityFightResult value)
+    {
+        int raw = (int)value;
+        // The accepted set is -14 to 0; widen this check and the one in the matching Read together.
+        return raw >= -14 && raw <= 0;
+    }
+
     private static void Write(lego.EnterInfinityFightResult value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int raw = (int)value;
-        // The accepted set is -14 to 0; widen this check and the one in the matching Read together.
-        if (raw >= -14 && raw <= 0)
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -198,14 +229,23 @@
     }
 
     /// <summary>
-    /// Accepts the ten integers from -9 to 0. Negative values are written as Int32 varints, which
-    /// in protobuf take the full ten-byte encoding.
+    /// Tells whether Write accepts the value: the ten integers from -9 to 0.
+    /// </summary>
+    public static bool IsWireValue(lego.EntSoloRaidResult value)
+    {
+        int raw = (int)value;
+        return raw >= -9 && raw <= 0;
+    }
+
+    /// <summary>
+    /// Negative values are written as Int32 varints, which in protobuf take the full ten-byte
+    /// encoding.
     /// </summary>
     private static void Write(lego.EntSoloRaidResult value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int raw = (int)value;
-        if (raw >= -9 && raw <= 0)
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -229,13 +269,20 @@
     }
 
     /// <summary>
-    /// Accepts the sixteen integers from -15 to 0. This is the widest negative range in this group.
-    /// </summary>
+    /// Tells whether Write accepts the value: the sixteen integers from -15 to 0. This is the
+    /// widest negative range in this group.
+    /// </summary>
+    public static bool IsWireValue(lego.entStageResult value)
+    {
+        int raw = (int)value;
+        return raw >= -15 && raw <= 0;
+    }
+
     private static void Write(lego.entStageResult value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int raw = (int)value;
-        if (raw >= -15 && raw <= 0)
+        if (IsWireValue(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
         }
@@ -247,7 +294,7 @@
 
     private static lego.entStageResult Read(lego.entStageResult value, global::ProtoBuf.ProtoReader reader)
     {
-        // Must stay in step with the -15 to 0 check in Write.
+        // Must stay in step with the -15 to 0 check in IsWireValue, which Write relies on.
         int raw = reader.ReadInt32();
         if (raw >= -15 && raw <= 0)
         {
